The print page for a work record always brings the attachment list along. Someone who only needs the record itself on paper cannot leave the list off. Let the page accept attach=0 in the query string, next to wo_id, and then print the record with neither the attachment list nor the datelist label. Every address without that value must keep printing as it does today.

Today Initbind does two jobs in a single run. It fills the header labels, ending with lbl_WO_APPERTAIN, and goes straight on to create the attachment DAO and call GetWorkAttchByWO_IDFromTB_WORKATTACH with wo_id. Nothing between those two steps asks whether the list is wanted, so every printout carries the attachment part. The header labels do not depend on the attachment lookup, which makes the gap between them the natural point for a choice.

I want the choice in the query string, because the page already takes its one input, wo_id, from there and a link can then carry it. Only the exact value "0" turns the list off. For wo_id=15 alone, Request.QueryString["attach"] is null, null differs from "0", and the list is bound as now. For wo_id=15&attach=0 the present code ignores the extra value and still queries the attachments; with the option, the labels are filled, the attachment query is not made, and both rpList and datelist are hidden. An empty value, attach=1 or a word such as "no" keeps the list. That is deliberate: an unclear value should give the full printout, not silently drop part of it.

The simplest alternative is an early return in the middle of Initbind. It would work, but it leaves a method whose second half runs only sometimes, and anything later appended at its end would be skipped without notice. Moving the attachment half into its own method, BindAttachments, lets Initbind state the choice as a plain if and else, and the moved statements stay as they are. Loading the rows and then hiding the controls would also give the right page, but it would spend a database query on output nobody sees.

The datelist label needs care. It belongs to the attachment part and is meant to appear when a work has no attachments. If only the repeater were hidden, the label could still appear on a sheet where the list was left out on purpose, and that would wrongly suggest the work has none. So both controls are set invisible together. Any fixed heading in the page markup around the list is not governed by these two controls, so the markup still has to be checked for one. Two comments also need to follow the move: the file header, which says Initbind does the numbering, and the summary on wo_id, which says Initbind makes both lookups.

A test should pin down three requests for a work that has attachments: without attach the list is bound, with attach=0 the repeater and the label are both invisible while the header labels are still filled, and with attach=1 the result equals the first case. A work with no attachments is worth a fourth check, since with attach=0 the label must stay hidden there too.

@@ -2,8 +2,10 @@
  * Shows a printable view of one work record and its attachments, selected by the numeric wo_id
  * query-string value. Page_Load first passes the raw wo_id to greenchannelInfo.CheckOwnWork. Only
  * when the value is non-empty does it parse the id into the wo_id field and call Initbind.
- * Initbind reads that field to fill the header labels from the work record. It then numbers the
- * attachment rows and binds them to the repeater.
+ * Initbind reads that field to fill the header labels from the work record. BindAttachments then
+ * numbers the attachment rows and binds them to the repeater. The optional query-string value
+ * attach=0 leaves the attachment list out, so that the record prints on its own; any other value,
+ * or none, keeps the list.
  */
 using System;
 using System.Data;
@@ -30,8 +32,8 @@
         protected System.Web.UI.WebControls.Label lbl_WO_APPERTAIN;
         protected System.Web.UI.WebControls.Label datelist;
         /// <summary>
-        /// Set by Page_Load before Initbind runs; Initbind uses it for both the work lookup and the
-        /// attachment lookup.
+        /// Set by Page_Load before Initbind runs; Initbind uses it for the work lookup and
+        /// BindAttachments for the attachment lookup.
         /// </summary>
         int wo_id;
         private void Page_Load(object sender, System.EventArgs e)
@@ -67,6 +69,33 @@
             lbl_WO_APPERTAIN.Text = workDTO.WO_APPERTAIN;
 
 
+            if (IsAttachmentListWanted())
+            {
+                BindAttachments();
+            }
+            else
+            {
+                // The datelist label is hidden as well: a list left out on purpose must not look
+                // like a work without attachments.
+                rpList.Visible = false;
+                datelist.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the exact query-string value attach=0 leaves the attachment list out.
+        /// </summary>
+        private bool IsAttachmentListWanted()
+        {
+            return Request.QueryString["attach"] != "0";
+        }
+
+        /// <summary>
+        /// Numbers the attachment rows of the current work and binds them to the repeater; the
+        /// datelist label is shown only when there are none.
+        /// </summary>
+        private void BindAttachments()
+        {
             DataAccess.DAOWeb_TB_WORKATTACH workattDAO = new DataAccess.DAOWeb_TB_WORKATTACH();
             DataSet ds = workattDAO.GetWorkAttchByWO_IDFromTB_WORKATTACH(wo_id.ToString());
             if (PublicMethod.isDSExists(ds))
